A replace tag's parameter can only be handled as one whole array. Code that builds it from several values has to compute indexes into the raw buffer itself. That stops working once Param has been set to null or to a shorter array, and it also changes the array that another holder passed in.

Please let callers put a block of bytes at a chosen position in the parameter and keep the bytes already there. A block that exceeds the maximum parameter size should be refused, and the caller should be told. Reading and assigning Param must behave as today.

Param is a plain property over m_Param. The field starts as an array of TAG_MAX_PARAM_SIZE bytes, the getter hands out that array, and the setter stores whatever reference it receives, including null or an array of another length. So the tag knows the size its parameter should have when it is created, but it offers no help afterwards to a caller who wants to fill in only part of it.

This matters when a parameter consists of more than one value. On a new tag, a caller can copy bytes straight into Param, because the full buffer is there. After someone has assigned a four-byte array, the same copy at index 6 fails with an exception, and after a null assignment there is nothing to copy into. The caller would have to check for both states and enlarge the array before every partial write, although the tag is the object that holds the array and knows the limit.

I add a WriteParam method that takes a position and a source array. It returns false when the position is negative or when the block would end beyond the maximum size, and in that case m_Param is not touched. I choose a bool because an oversized block is a normal outcome that the caller can act on. The test compares source.Length with s_ParamMaxSize minus position, and not position plus length with the limit, so a very large position cannot overflow the addition and pass by mistake.

The obvious alternative is to make the setter normalise every array to the maximum size. I reject it because code that assigns an array and reads it back gets the same reference and length today, and some of it may depend on that. The other alternative is to write directly into the current m_Param. Since the setter keeps the caller's reference, two tags may hold the same array, and an in-place write to one would silently change the other. WriteParam therefore builds a new array, copies the existing bytes and then the block into it, and stores it. The cost is one small allocation per write.

Take Param assigned as { 1, 2, 3, 4 }, and assume the maximum size is greater than 6. Today, writing Param[6] = 9 throws an IndexOutOfRangeException. With the new method, WriteParam(6, new byte[] { 9 }) returns true, and Param holds 1, 2, 3, 4, 0, 0, 9 followed by zeros up to the maximum size, while the assigned four-byte array keeps its content. Similarly, assigning { 5 } and then { 7, 8 } to Param leaves only 7, 8, whereas WriteParam(0, ...) and WriteParam(1, ...) with those blocks on a new tag give 5, 7, 8 and zeros.

Some edge cases need a decision. An array longer than the maximum can already be stored through the setter, so the new buffer takes the larger of the two lengths and no existing byte is dropped; only the written block is held to the limit. An empty block at a position up to the maximum succeeds and changes no byte value, although Param still becomes a new full-size array. A null source is a programming error and fails on source.Length before anything has been modified. A reference obtained from Param before a successful write keeps the old content, so the comment in the property now says that the array is replaced.

The limit is now needed in two places, so I put it in s_ParamMaxSize and let the m_Param initialiser use it too. I make it static readonly rather than const, because that works however TAG_MAX_PARAM_SIZE is declared. The initial buffer size is unchanged. Param is probably declared by an interface that this class implements, and I do not extend that interface here, so only code holding the concrete type can call WriteParam for now.

Tests should pin down a write into a new tag, after a null assignment, and after a shorter and a longer array. They should check that a block ending exactly at the limit is accepted, and that one byte more returns false and leaves the same Param reference in place. One further test should assign an array, call WriteParam, and verify that the assigned array itself has not changed.

@@ -54,9 +54,44 @@
         public byte[] Param
         {
             // Starts as a buffer of TAG_MAX_PARAM_SIZE bytes; the setter accepts any array,
-            // including null or one of another length.
+            // including null or one of another length. The setter keeps the reference it is given;
+            // WriteParam replaces the array instead of writing into it.
             get { return m_Param; }
             set { m_Param = value; }
+        }
+
+        #endregion
+
+        #region Méthodes publiques
+
+        /// <summary>
+        /// Writes a block of bytes into the parameter and keeps the bytes around it
+        /// </summary>
+        /// <param name="position">Index in Param of the first byte to write</param>
+        /// <param name="source">Bytes to write</param>
+        /// <returns>False if the block does not fit in the maximum parameter size; Param is then unchanged</returns>
+        public bool WriteParam(int position, byte[] source)
+        {
+            // Subtracting from the limit avoids an overflow for large positions.
+            if (position < 0 || source.Length > s_ParamMaxSize - position)
+            {
+                return false;
+            }
+
+            // The current array may be shared with the code that assigned it, so the result is
+            // built in a new one. It is never shorter than the current array.
+            int currentLength = (m_Param == null) ? 0 : m_Param.Length;
+            byte[] buffer = new byte[Math.Max(s_ParamMaxSize, currentLength)];
+
+            if (currentLength > 0)
+            {
+                Array.Copy(m_Param, buffer, currentLength);
+            }
+
+            Array.Copy(source, 0, buffer, position, source.Length);
+            m_Param = buffer;
+
+            return true;
         }
 
         #endregion
@@ -81,6 +116,11 @@
         #region Attributs
 
         /// <summary>
+        /// Initial size of the parameter buffer, and limit for a block written by WriteParam
+        /// </summary>
+        private static readonly int s_ParamMaxSize = (int)LogicTimelineConstants.TAG_MAX_PARAM_SIZE;
+
+        /// <summary>
         /// Track on which the tag is created
         /// </summary>
         protected DataPrimitif<ushort> m_TagTrack = new DataPrimitif<ushort>();
@@ -103,7 +143,7 @@
         /// <summary>
         /// Parameter to associate with the tag
         /// </summary>
-        private byte[] m_Param = new byte[(int)TORBETOR.IPDirector.Logic.LogicTimeline.LogicTimelineConstants.TAG_MAX_PARAM_SIZE];
+        private byte[] m_Param = new byte[s_ParamMaxSize];
 
         #endregion
     }
